Phone photos often come out lying on their side after going through the image helpers. Cameras store the pixels in sensor order and record the intended rotation or mirroring in the EXIF orientation tag. Decoding ignores that tag, and the re-encoded output no longer carries it, so the result is shown sideways or mirrored. Width limits are also judged on the stored width rather than the width people actually see. ResizeImage, ResizeImageByWidth and ReduceImageSize should all produce upright pictures. Images without an orientation tag must give exactly the same results as today.

All three image helpers decode with System.Drawing.Image.FromStream. They read Width and Height straight from the decoded image and then draw it onto a new bitmap. ResizeImage and ResizeImageByWidth do this with new System.Drawing.Bitmap(imag, new Size(...)) and save the result as JPEG. ReduceImageSize uses Graphics.DrawImage onto a fresh bitmap and saves it with the source's RawFormat. Neither path looks at the image's property items. A JPEG from a phone usually keeps its pixels landscape and sets tag 0x0112 to 6 or 8 to say "turn a quarter before showing". While that tag sits in the original file, viewers honour it. The new bitmap starts with no metadata, so the tag is dropped on the way out. The saved picture then shows in raw sensor order, which means sideways or mirrored.

The sizing is wrong for the same reason. Take a 4000x3000 stored photo tagged 6, which is a 3000x4000 portrait when viewed, passed to ResizeImageByWidth with maxWidth 800. Today originalW is 4000, the excess is 3200 and percent is 80. hResult becomes 800 and vResult becomes Math.Ceiling(3000 - 2400), which is 600. The result is an 800x600 JPEG of a portrait, lying on its side. The width limit was meant to cap the width people see, and it was applied to the wrong side.

The fix I want is to turn the decoded image upright before anything reads its dimensions. I will do this in one private helper that all three methods call. The helper checks whether the tag id is in image.PropertyIdList. It does this first because GetPropertyItem throws when the id is absent, and a PNG or a picture that was already re-encoded has no such item. If the tag is present, it reads the value as a 16-bit number with BitConverter.ToUInt16. It maps values 2 to 8 onto the matching RotateFlipType and calls image.RotateFlip in place. It returns true only when it actually turned or mirrored something. Value 1 means already upright, and anything outside 1 to 8 is meaningless, so both return false and leave the image alone. I also guard against a value array shorter than two bytes, since a broken tag should not break a resize. The tag id goes into a private constant at the top of the class so the magic number does not appear twice.

The mapping needs care because two of the eight cases involve both a turn and a mirror. Value 2 is a horizontal mirror, RotateNoneFlipX. Value 3 is a half turn, Rotate180FlipNone. Value 4 is a vertical mirror, which Rotate180FlipX expresses. Value 5 is a transpose, which is a quarter turn clockwise followed by a horizontal flip, Rotate90FlipX. Value 6 is a quarter turn clockwise, Rotate90FlipNone. Value 7 is the transverse, Rotate270FlipX. Value 8 is a quarter turn counter-clockwise, Rotate270FlipNone. I checked 5 and 7 by following a pixel through the rotation and then the flip, because those are the ones that are easy to get backwards.

I considered building the new bitmaps and then copying the orientation property across, so viewers would keep turning the output. That would leave the pixel sizes sideways, and the width test would still be wrong. It would also depend on every consumer honouring EXIF, which is the very thing that fails today. Turning the pixels and emitting no tag gives an image that looks right everywhere. Because the output bitmaps are built fresh, the tag does not come along, so nothing gets turned twice.

In ResizeImage the helper's result does not matter, because the method always re-encodes. I call it as the first thing inside the image's using block, before originalW and originalH are read. The percentage then applies to the sides as seen. The integer arithmetic for hPercent and vPercent stays exactly as it is.

ResizeImageByWidth needs a little more thought because of its shortcut. Today, when originalW is not above maxWidth, it returns the original bytes untouched. For an unturned image that stays exactly the same. For a tagged image within the limit, though, returning the original bytes still hands back sideways pixels with a tag. That is the inconsistency this work is meant to remove. So the re-encoding branch now runs when the width exceeds the limit or when the helper reports a turn.

Inside that branch I do not want to restructure the existing percentage arithmetic. It is enough that the excess becomes Math.Max(originalW - maxWidth, 0). With an excess of 0, percent is 0, hPercent and vPercent are 0, Math.Round(originalW) gives originalW and Math.Ceiling(originalH) gives originalH. The turned image is then re-encoded at its own size, and the existing comment about the share of the width that exceeds the limit is still accurate.

As a second example, take an 800x600 stored picture tagged 6 with maxWidth 1000. Today it comes back as the original bytes. After the change the viewed width is 600, which is within the limit, but the image was turned, so it is re-encoded as a 600x800 upright JPEG.

The 4000x3000 photo from before becomes 3000x4000 after turning. The excess is then 2200 and percent is 2200 * 100 / 3000, about 73.33. hResult is Math.Round(3000 - 2200), which is 800. vPercent is about 2933.33, so vResult is Math.Ceiling(about 1066.67), which is 1067. The result is an upright 800x1067 portrait.

ReduceImageSize saves with image.RawFormat. Calling RotateFlip probably leaves an in-memory bitmap whose RawFormat may no longer name the original codec, and saving with that could fail or pick the wrong encoder. So I read the format into a local before turning and save with that local. The helper runs before newWidth and newHeight are computed, so a 1001x600 stored picture tagged 6 and scaled by 0.5 now gives 300x500 instead of 500x300. Any exception is still swallowed by the existing catch, so a broken tag cannot start surfacing errors there.

For images without the tag nothing changes. Take a 200x100 PNG, which is probably what the existing tests use. ResizeImageByWidth with 50 still gives 50x25, because the excess is 150, percent is 75 and the height ceiling is 25. With 500 it still returns the very same bytes, because the width is within the limit and the helper reports no turn. ResizeImage with 25 still gives 150x75. The doc comments on the three methods and the file header have to say that the pictures are turned upright first and that sizes are measured after turning. The ResizeImageByWidth comment also has to say that a turned image is re-encoded even when no scaling is needed, since "returned as the original bytes" is no longer true for tagged images.

Tests should pin these cases down. First, a small JPEG tagged 6 passed through ResizeImage with 0 percent comes back with width and height swapped. Second, the same image through ResizeImageByWidth with a generous limit is no longer byte-identical to the input and has swapped sides. Third, a tagged image wider than the limit is scaled by its viewed width. Fourth, an image with orientation 1 or an out-of-range value keeps the original-bytes shortcut. The existing PNG assertions should stay as they are, as a guard that untagged images behave as before.

@@ -3,7 +3,8 @@
  * scanning text for contacts, generating reference codes, resizing images, formatting dates,
  * stripping markup and symmetric string encryption. The currency helpers each enumerate the
  * specific cultures and build a RegionInfo from every LCID, so each call scans all of them. The
- * image helpers decode bytes with System.Drawing and re-encode the result as JPEG. Encrypt and
+ * image helpers decode bytes with System.Drawing, turn the picture upright according to its EXIF
+ * orientation tag before measuring it, and re-encode the result as JPEG. Encrypt and
  * Decrypt must derive their key and IV in the same order for a round trip to work.
  * QueryableExtensions adds ordering by a member name given at runtime.
  */
@@ -24,6 +25,9 @@
 {
     public class AuxFunctions
     {
+        // EXIF tag that records how the camera held the picture (values 1 to 8).
+        private const int ExifOrientationId = 0x0112;
+
         public static string CleanName(string str)
         {
             // " #10" is removed before " #1". Otherwise "Room #10" would become "Room0" instead of
@@ -253,7 +257,8 @@
         }
 
         /// <summary>
-        /// Shrinks each side by the given percentage and always re-encodes as JPEG.
+        /// Turns the image upright according to its EXIF orientation tag, then shrinks each side by
+        /// the given percentage and always re-encodes as JPEG. The sides are taken after turning.
         /// </summary>
         public static Stream ResizeImage(byte[] imageBytes, int percentage)
         {
@@ -261,6 +266,8 @@
             {
                 using (System.Drawing.Image imag = System.Drawing.Image.FromStream(ms))
                 {
+                    ApplyExifOrientation(imag);
+
                     int originalW = imag.Width;
                     int originalH = imag.Height;
 
@@ -298,8 +305,11 @@
         }
 
         /// <summary>
-        /// Scales the image down proportionally so its width equals maxWidth. Images already within
-        /// the limit are returned as the original bytes, without re-encoding.
+        /// Turns the image upright according to its EXIF orientation tag and then scales it down
+        /// proportionally so its width equals maxWidth. The width is measured after turning, so a
+        /// portrait photo stored sideways is judged by the width it is viewed with. Images already
+        /// within the limit and needing no turn are returned as the original bytes, without
+        /// re-encoding. Turned images are always re-encoded as JPEG, even when no scaling is needed.
         /// </summary>
         public static Stream ResizeImageByWidth(byte[] imageBytes, int maxWidth)
         {
@@ -307,12 +317,15 @@
             {
                 using (System.Drawing.Image imag = System.Drawing.Image.FromStream(ms))
                 {
+                    bool turned = ApplyExifOrientation(imag);
+
                     int originalW = imag.Width;
                     int originalH = imag.Height;
 
-                    if (originalW > maxWidth)
+                    if (originalW > maxWidth || turned)
                     {
-                        int diferenca = originalW - maxWidth;
+                        // Within the limit the excess is 0, so a turned image keeps its size.
+                        int diferenca = Math.Max(originalW - maxWidth, 0);
                         // Gives the share of the width that exceeds the limit. For 2000x1000 with
                         // maxWidth 800, the excess is 1200 and the share is 60 percent, so the
                         // result is 800x400.
@@ -351,9 +364,11 @@
         }
 
         /// <summary>
-        /// Draws the image scaled by the factor onto a new bitmap with high-quality settings and
-        /// saves it to the target path in the source's format. Sizes are truncated: 0.5 on 1001x600
-        /// gives 500x300. Any failure is caught, and then no file is written.
+        /// Turns the image upright according to its EXIF orientation tag, draws it scaled by the
+        /// factor onto a new bitmap with high-quality settings and saves it to the target path in the
+        /// source's format. Sizes are taken after turning and truncated: 0.5 on 1001x600 gives
+        /// 500x300, and on a 1001x600 picture tagged as turned a quarter it gives 300x500. Any
+        /// failure is caught, and then no file is written.
         /// </summary>
         public static void ReduceImageSize(double scaleFactor, Stream sourcePath, string targetPath)
         {
@@ -361,6 +376,10 @@
             {
                 using (var image = System.Drawing.Image.FromStream(sourcePath))
                 {
+                    // The format is read before turning, so the turn cannot change which encoder
+                    // saves the result.
+                    var format = image.RawFormat;
+                    ApplyExifOrientation(image);
 
                     var newWidth = (int)(image.Width * scaleFactor);
                     var newHeight = (int)(image.Height * scaleFactor);
@@ -374,7 +393,7 @@
                     var imageRectangle = new Rectangle(0, 0, newWidth, newHeight);
                     thumbnailGraph.DrawImage(image, imageRectangle);
 
-                    thumbnailBitmap.Save(targetPath, image.RawFormat);
+                    thumbnailBitmap.Save(targetPath, format);
                 }
             }
             catch (Exception ex)
@@ -544,6 +563,57 @@
                 }
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Reads the EXIF orientation tag of a decoded image and turns or mirrors the image in place
+        /// so its pixels match what viewers show. Returns false, leaving the image untouched, when
+        /// the tag is missing or malformed, says the image is already upright (1) or holds a value
+        /// outside 1 to 8. Bitmaps built from the turned image carry no tag, so nothing is turned twice.
+        /// </summary>
+        private static bool ApplyExifOrientation(System.Drawing.Image image)
+        {
+            if (Array.IndexOf(image.PropertyIdList, ExifOrientationId) < 0)
+            {
+                return false;
+            }
+
+            PropertyItem item = image.GetPropertyItem(ExifOrientationId);
+            if (item.Value == null || item.Value.Length < 2)
+            {
+                return false;
+            }
+
+            RotateFlipType rotateFlip;
+            switch (BitConverter.ToUInt16(item.Value, 0))
+            {
+                case 2:
+                    rotateFlip = RotateFlipType.RotateNoneFlipX;
+                    break;
+                case 3:
+                    rotateFlip = RotateFlipType.Rotate180FlipNone;
+                    break;
+                case 4:
+                    rotateFlip = RotateFlipType.Rotate180FlipX;
+                    break;
+                case 5:
+                    rotateFlip = RotateFlipType.Rotate90FlipX;
+                    break;
+                case 6:
+                    rotateFlip = RotateFlipType.Rotate90FlipNone;
+                    break;
+                case 7:
+                    rotateFlip = RotateFlipType.Rotate270FlipX;
+                    break;
+                case 8:
+                    rotateFlip = RotateFlipType.Rotate270FlipNone;
+                    break;
+                default:
+                    return false;
+            }
+
+            image.RotateFlip(rotateFlip);
+            return true;
         }
 
     }
